The second matching pass (house letter) still sends every address to the service, including the ones the first pass already resolved. The third pass does skip those. The house-letter match is less precise than the complete match, so an address matched on extension and sequence number can be looked up again and coupled with a worse result. It is also queried for nothing. Each pass after the first should only cover addresses that still lack BAG IDs, and a pass with nothing left should count as finished in the progress display.

Today the method that runs the matching runs three passes in a row. The first pass calls GetBagIdsFromService on the whole list with ExtensieKoppelwijze.Complete and couples the results with KoppelBagIdsAanAdressen. The second pass does exactly the same with ExtensieKoppelwijze.HouseLetter, again on the whole adressen list. Only the third pass filters first: it builds nog from the addresses for which HeeftBagIds is false, and it only queries and couples when nog is not empty. The comment on the third pass says it queries only what the first two passes left over. That makes the second pass the odd one out. Nothing in it keeps an address resolved by the first pass out of the house-letter query.

The cause is simply that the filter exists only in front of the third pass. The passes are ordered from most to least precise: complete (extension plus sequence number), then house letter, then house number addition. The point of falling back to a less precise mode is to catch what the precise mode missed. Sending an already matched address into the fallback defeats that ordering. KoppelBagIdsAanAdressen receives the full list in the second pass, and it probably assigns whatever the service returns for each address. If so, a house-letter result can replace a first-pass match. Even if it doesn't, every resolved address costs another round trip to the service, and the second pass's progress counter runs over the full list instead of over the work that is actually left.

A concrete case shows the difference. Take an address with Nummer 12, Extensie "A" and Volgnummer "1" that the complete pass resolves. Today the house-letter pass sends it to the service again, reading "A" as a house letter, and couples whatever comes back to that same Adres. With the change the address has BAG IDs after the first pass, so it never reaches the second or third query, and the first-pass match stays as it is. For an address the first pass does not resolve, nothing changes: it still goes into the house-letter query, and if that also fails, into the house-number-addition query.

I want the second and third passes to behave the same way, so I give them one shared helper. It takes the full list and a mode. It selects the addresses without BAG IDs, skips the pass when there are none, and otherwise queries and couples only that subset. Coupling the subset instead of the full list is safe. The third pass already calls KoppelBagIdsAanAdressen with nog, so the coupling routine clearly handles a partial list. The filter itself also goes into a small helper. The same expression is used to fill AdressenZonderBagId at the end of Uitvoeren, and all three places should share one definition of "still without BAG IDs".

The alternative the code suggests is to copy the three lines of the third pass in front of the second pass with a second variable. That would work. But it leaves two copies of the filter-and-skip logic next to each other, and the next pass someone adds would likely be written against the full list again. A single helper that both fallback passes go through makes the rule "fallbacks only see unresolved addresses" part of the structure instead of a comment on one pass.

The first pass stays as it is. The addresses come straight from the XML, and GetAdressenVanXml sets no BAG IDs on them, so every address is unresolved at that point anyway. Running it through the filter would only build a copy of the list. Its comment, "The first pass queries every address", stays true.

When a fallback pass is skipped, the present code starts the action and then reports nothing for it. For the third pass that is already the case when nog is empty. I report a progress of 1 for a skipped pass, the same call the file already makes at the end of GetAdressenVanXml and in Uitvoeren, so the action shows as finished instead of sitting at zero until the next action starts. Whether StartActie for the next action already closes the previous one still has to be checked in the progress controller. Reporting 1 is harmless either way.

One thing the user will notice is the status text during the second pass. GetStatus gets an index and a count, and the count now probably reflects only the addresses still being queried. A run where most addresses resolve in the first pass will show something like a count of 2 instead of 5 during the house-letter pass. I think that is the more honest number. GetStatus itself and its wording stay unchanged.

The public surface does not change. The constructor, AantalWoningen and AdressenZonderBagId keep their names and types. AantalWoningen is still the number of objects read. AdressenZonderBagId is still filled from the same condition on the same list after the XML step. The form that reads these values after a run gets the same kind of data as before. The only difference is that fewer addresses end up overwritten or re-queried, so when a house-letter result would have differed from a first-pass result, the list of addresses without BAG IDs and the IDs written back to the XML can differ in the better direction.

For an address that neither fallback resolves, the outcome is the same as today. It stays without BAG IDs and lands in AdressenZonderBagId. For an address that only the house-letter pass resolves, the outcome is also the same. It is unresolved after pass one, so it is in the subset for pass two and gets its match there. The third pass then excludes it exactly as it does now.

The header comment describes the three passes. I extend it to state that the second and third passes only query what the passes before them left without BAG IDs, because that is now a property of the class. The comment on the old third pass goes away with the block it described. A new comment above the two fallback calls says why they see only unresolved addresses. The helper gets its own comment explaining the skip and the progress report.

A test should pin down that an address resolved by the complete pass is not handed to the house-letter query, and that its BAG IDs after the run are the ones from the first pass. The existing expectations, five objects and VHE-004 and VHE-005 without BAG IDs, should still hold. Another useful case: when every address resolves in the first pass, neither fallback pass calls the service, and progress still reaches completion for each action.

@@ -1,6 +1,7 @@
 /*
  * Reads address objects from the XML file named in BagUpdateData and looks up BAG IDs for them
- * through the base class's service calls in three successive matching passes. It then writes the
+ * through the base class's service calls in three successive matching passes; the second and third
+ * pass only query the addresses the passes before them left without BAG IDs. It then writes the
  * IDs back to the XML. Progress is reported per action registered in the constructor, and the
  * actions are started in that same order. After a run, AantalWoningen holds the number of objects
  * read and AdressenZonderBagId holds the addresses that still lack BAG IDs.
@@ -42,8 +43,7 @@
             // in a message box, so this line still runs.
             VoortgangsController.DoorgevenVoortgang(1);
 
-            AdressenZonderBagId =
-                new ReadOnlyCollection<Adres>(addresses.Where(a => !HeeftBagIds(a)).ToList());
+            AdressenZonderBagId = new ReadOnlyCollection<Adres>(GetAdressenZonderBagId(addresses));
         }
 
         private List<Adres> GetAdressenVanXml()
@@ -93,19 +93,13 @@
             List<GwbQueryResult> gwbQueryResults = GetBagIdsFromService(adressen, ExtensieKoppelwijze.Complete);
             BagUpdaterBase.KoppelBagIdsAanAdressen(adressen, gwbQueryResults);
 
+            // The later passes are less precise, so they only query the addresses that the passes
+            // before them left without BAG IDs; a match found earlier is never queried again.
             VoortgangsController.StartActie(Actie.UpdateBagIdsHouseLetter);
-            gwbQueryResults = GetBagIdsFromService(adressen, ExtensieKoppelwijze.HouseLetter);
-            BagUpdaterBase.KoppelBagIdsAanAdressen(adressen, gwbQueryResults);
+            KoppelOntbrekendeBagIds(adressen, ExtensieKoppelwijze.HouseLetter);
 
             VoortgangsController.StartActie(Actie.UpdateBagIdsHouseNumberAddition);
-            // The third pass queries only the addresses the first two passes left without BAG IDs,
-            // and it is skipped when none remain.
-            var nog = adressen.Where(a => !HeeftBagIds(a)).ToList();
-            if (nog.Count > 0)
-            {
-                gwbQueryResults = GetBagIdsFromService(nog, ExtensieKoppelwijze.HouseNumberAddition);
-                BagUpdaterBase.KoppelBagIdsAanAdressen(nog, gwbQueryResults);
-            }
+            KoppelOntbrekendeBagIds(adressen, ExtensieKoppelwijze.HouseNumberAddition);
 
             VoortgangsController.StartActie(Actie.UpdateBagIdsInXml);
             // Errors while writing the XML are shown to the user and not rethrown, so the run
@@ -120,6 +114,26 @@
             }
         }
 
+        private void KoppelOntbrekendeBagIds(List<Adres> adressen, ExtensieKoppelwijze extensieKoppelwijze)
+        {
+            // Only addresses without BAG IDs are sent to the service. When none remain the pass is
+            // skipped and its action is reported as complete, so the overall progress does not stall.
+            var zonderBagId = GetAdressenZonderBagId(adressen);
+            if (zonderBagId.Count == 0)
+            {
+                VoortgangsController.DoorgevenVoortgang(1);
+                return;
+            }
+
+            List<GwbQueryResult> gwbQueryResults = GetBagIdsFromService(zonderBagId, extensieKoppelwijze);
+            BagUpdaterBase.KoppelBagIdsAanAdressen(zonderBagId, gwbQueryResults);
+        }
+
+        private List<Adres> GetAdressenZonderBagId(IEnumerable<Adres> adressen)
+        {
+            return adressen.Where(a => !HeeftBagIds(a)).ToList();
+        }
+
         protected override string GetStatus(ExtensieKoppelwijze extensieKoppelwijze, int index, int aantal)
         {
             // Only HouseLetter yields "huisletter"; every other mode, including Complete, is
